The controller tests spell the same facts out in several places. The 60-frames-a-second rate appears as `1f / 60f`, as the 600-frame limit in `RunUntil`, and as raw frame counts like 180 and 30 in the preload test, each with a comment converting it back to seconds. The texture-name pattern appears both as a format string and as a hand-written literal. The character list is filled by repeated `SetCharaListAdd` calls that the preload helper already wraps.

Please state each of these once so that new cases read in seconds and character IDs. No existing check should be loosened.

The test class drives the controller one frame at a time, with `FrameTime` fixed at `1f / 60f`. That rate is only written down in that constant. Everywhere else it is baked into numbers. `RunUntil` stops at `i < 600`, and a comment explains that 600 frames at 1/60 s is ten seconds. The preload test calls `RunFrames( 180 )` and `RunFrames( 30 )`, and its comment spends a sentence saying that 180 frames is three seconds and that 99 is gone by frame 210. The behaviour under test is stated in seconds: a missing image is dropped after three seconds. The reader has to divide by sixty to check that the numbers match it.

I want the rate held in one integer constant, `FramesPerSecond = 60`, with `FrameTime` derived from it as `1f / FramesPerSecond`. That is still a compile-time float constant with the same value as before. `RunUntil`'s limit becomes `10 * FramesPerSecond`, which is 600 as before. I keep its failure message, "ran ten seconds of frames", word for word. The comment above it shrinks, because the expression now says what the old comment explained.

For the preload test I add a small `RunSeconds( float seconds )` that rounds `seconds * FramesPerSecond` with `Math.Round` and hands the result to `RunFrames`. `System` is already imported for `Func`, so no new using is needed. I rely on `Math` rather than any engine math helper because the engine here is a stub and I only want to call what the file already reaches. The rounding matters. `RunSeconds( 3f )` computes 3 × 60 = 180.0 and runs exactly 180 frames, the same as today. `RunSeconds( 0.5f )` computes 30.0 and runs 30 frames. If a fractional product ever drifted to something like 179.99998, rounding would still give 180, where a plain cast would truncate it to 179. So the frame counts the test sees are identical to the present ones. The comment about 99 can then speak in seconds: it is gone half a second after the three-second mark.

The second duplication is the texture name. `AssertShown` builds it with `string.Format( "object_loto_result_charaimage_{0:D4}", charaId )`. The preload test instead compares against the literal `"object_loto_result_charaimage_0001"`. If the naming ever changes, one of these gets updated and the other silently tests a stale string. A static `TextureName( int charaId )` holds the format once, together with the existing comment about D4 padding. `TextureName( 7 )` yields "object_loto_result_charaimage_0007", as `AssertShown` produces today. `TextureName( 1 )` yields "object_loto_result_charaimage_0001", character for character the literal it replaces. Both call sites use it, so the check in the preload test is exactly as strict as before.

Third, filling the character list. `Preload` already loops over a `params int[]` and calls `SetCharaListAdd`. Two tests still do the same by hand. The preload test makes three calls for 1, 99 and 98 and then calls `StartLoadCharaImage` itself. It cannot use `Preload` because it must not wait for the list to empty: it inspects the list at the three-second and half-second marks. The `GetCharaId` test makes two calls for 3 and 5 and never starts a load. I split the existing helper into three layers:
- `AddToList` only fills the list.
- `StartPreload` fills it and calls `StartLoadCharaImage`.
- `Preload` calls `StartPreload` and then runs frames until `GetCharaId( 0 ) == 0`, as it does now.

Each test then takes the layer it needs. The preload test becomes `StartPreload( 1, 99, 98 )` and the list test becomes `AddToList( 3, 5 )`. The order of IDs in the list is unchanged because the `params` array is walked front to back, and the order matters to the preload test: 99 must sit ahead of 98.

I considered folding the preload test's timed checks into `Preload` through some callback, but that would bend the common helper around one test. Splitting at the point where the tests actually diverge is simpler. Passing the `params` array straight from one helper to the next is fine in C#, since an `int[]` binds directly to a `params int[]` parameter.

Fourth, the fade-out check. In the fade test, the moment `Phase` reaches 1 is checked by three asserts: both alphas are 0 and `mainTexture` is null. That condition is the other half of what `AssertShown` describes. `AssertShown` covers the fully shown state; this covers the cleared state between the old image and the new one. Naming it `AssertFadedOut` keeps the two states side by side in the helper section. The comment in the test that explains Phase 1 stays where it is and stays true, because the same three facts are still asserted at the same point.

I do not push `GetDisplayCharaID` into `AssertShown`. The test for an ID with no image expects texture 7 to come back after asking for 99. Whether the displayed ID then reads 7 or 99 is not something the present tests pin down, and a shared assert would quietly assert one of them. The same caution applies to the mid-fade test: at its `RunUntil` the alpha is already above 0.6, so `AssertFadedOut` would be wrong there and it is not used.

The edge cases are mostly about keeping timing exact. `RunUntil` still checks the limit before running each frame, so a change that never ends still fails after `10 * FramesPerSecond` iterations rather than one more or one fewer. `RunSeconds` only ever receives 3 and 0.5 here, both of which land on whole frame counts. Rounding rather than truncating guards any later caller that passes a value like 1.3 against losing a frame to float error. `FramesPerSecond` is an `int` so that `10 * FramesPerSecond` stays an integer comparison against `i`. It also means the division in `FrameTime` must keep the `1f` to stay a float division, which it does.

Nothing outside this class depends on these helpers. They are private, the class is a test fixture that only the runner instantiates, and the controller's public calls (`SetCharaListAdd`, `StartLoadCharaImage`, `GetCharaId`, `ChangeCharaImage`, `Phase`, `FadeAnimation`) are used exactly as before. The assembly attribute that disables parallel runs is untouched; it is still needed because the scene and time are static.

What the tests pin down afterwards is the same set of facts in the same order. In the preload test, ID 99 is at index 0 after three seconds, 98 after another half second, and the list is empty three seconds later. Changing to 1 then shows the "_0001" texture within half a second. The fade test clears to zero alpha and no texture in Phase 1, ends showing the 4×4 image for 7 at x 65, then shows 1 at x 45. The mid-fade and missing-image tests are unchanged apart from the helpers they call. No assertion is dropped or weakened; three are moved into a named helper and one literal is replaced by the helper that produces the identical string.

Once this is done, a new case that needs "wait two seconds" or "the texture for ID 12" can say so directly. It will not have to restate the frame rate or the naming pattern, which keeps the next round of tests from growing the same duplication back.

@@ -14,7 +14,8 @@
 
 public class LotoResultCharaControllerTests
 {
-	private	const	float	FrameTime = 1f / 60f;
+	private	const	int		FramesPerSecond = 60;
+	private	const	float	FrameTime = 1f / FramesPerSecond;
 	private	UITexture					CharaTexture;
 	private	UILabel						CommentLabel;
 	private	LotoResultCharaController	Controller;
@@ -42,22 +43,36 @@
 		}
 	}
 
+	private void RunSeconds( float seconds )
+	{
+		RunFrames( (int)Math.Round( seconds * FramesPerSecond ) );
+	}
+
 	private void RunUntil( Func< bool > done )
 	{
 		for( int i = 0; !( done() ); i++ ){
-			// 600 frames at 1/60 s is ten seconds, so a change that never ends fails instead of
-			// looping forever.
-			Assert.True( i < 600, "ran ten seconds of frames" );
+			// Ten seconds of frames, so a change that never ends fails instead of looping forever.
+			Assert.True( i < 10 * FramesPerSecond, "ran ten seconds of frames" );
 			EngineLoop.Frame( FrameTime );
 		}
 	}
 
-	private void Preload( params int[] charaIds )
+	private void AddToList( params int[] charaIds )
 	{
 		foreach( int charaId in charaIds ){
 			Controller.SetCharaListAdd( charaId );
 		}
+	}
+
+	private void StartPreload( params int[] charaIds )
+	{
+		AddToList( charaIds );
 		Controller.StartLoadCharaImage();
+	}
+
+	private void Preload( params int[] charaIds )
+	{
+		StartPreload( charaIds );
 		// On an empty list, GetCharaId(0) returns the index, 0, which marks the end of the
 		// preload.
 		RunUntil( () => Controller.GetCharaId( 0 ) == 0 );
@@ -77,10 +92,25 @@
 		RunUntil( ChangeEnded );
 	}
 
+	private static string TextureName( int charaId )
+	{
+		// D4 pads the ID to four digits, so 7 becomes "..._0007".
+		return string.Format( "object_loto_result_charaimage_{0:D4}", charaId );
+	}
+
+	//--------------------
+	// Between fade-out and fade-in: both alphas are 0 and no texture is set
+	//--------------------
+	private void AssertFadedOut()
+	{
+		Assert.Equal( 0f, CharaTexture.alpha );
+		Assert.Equal( 0f, CommentLabel.alpha );
+		Assert.Null( CharaTexture.mainTexture );
+	}
+
 	private void AssertShown( int charaId, float x )
 	{
-		// D4 pads the ID to four digits, so 7 becomes "..._0007".
-		Assert.Equal( string.Format( "object_loto_result_charaimage_{0:D4}", charaId ), CharaTexture.mainTexture.name );
+		Assert.Equal( TextureName( charaId ), CharaTexture.mainTexture.name );
 		Assert.Equal( x, GameObject.Find( "CharaImage" ).transform.localPosition.x );
 		// The alpha must have reached 1, and the label's alpha must match the texture's.
 		Assert.True( CharaTexture.alpha >= 1f );
@@ -90,31 +120,27 @@
 	[Fact]
 	public void PreloadCachesShippedImagesAndDropsEachMissingOneAfterThreeSeconds()
 	{
-		Controller.SetCharaListAdd( 1 );
-		Controller.SetCharaListAdd( 99 );
-		Controller.SetCharaListAdd( 98 );
-		Controller.StartLoadCharaImage();
+		StartPreload( 1, 99, 98 );
 
-		// 180 frames is three seconds. ID 1 has loaded by then, while the missing 99 is still at
-		// the head of the list. It is gone by frame 210, and 98 then waits its own three seconds.
-		RunFrames( 180 );
+		// After three seconds ID 1 has loaded, while the missing 99 is still at the head of the
+		// list. It is gone half a second later, and 98 then waits its own three seconds.
+		RunSeconds( 3f );
 		Assert.Equal( 99, Controller.GetCharaId( 0 ) );
 		// The next missing ID waits its own three seconds.
-		RunFrames( 30 );
+		RunSeconds( 0.5f );
 		Assert.Equal( 98, Controller.GetCharaId( 0 ) );
-		RunFrames( 180 );
+		RunSeconds( 3f );
 		Assert.Equal( 0, Controller.GetCharaId( 0 ) );
 
 		Controller.ChangeCharaImage( 1 );
-		RunFrames( 30 );
-		Assert.Equal( "object_loto_result_charaimage_0001", CharaTexture.mainTexture.name );
+		RunSeconds( 0.5f );
+		Assert.Equal( TextureName( 1 ), CharaTexture.mainTexture.name );
 	}
 
 	[Fact]
 	public void GetCharaIdReadsTheListOrReturnsTheIndexPastItsEnd()
 	{
-		Controller.SetCharaListAdd( 3 );
-		Controller.SetCharaListAdd( 5 );
+		AddToList( 3, 5 );
 
 		Assert.Equal( 5, Controller.GetCharaId( 1 ) );
 		// Index 2 is past the end of the two-item list, so it comes back as 2. The displayed ID is
@@ -132,9 +158,7 @@
 		// In Phase 1 both alphas are 0 and no texture is set: the old image has faded out and been
 		// cleared before the new one is assigned.
 		RunUntil( () => Controller.Phase == 1 );
-		Assert.Equal( 0f, CharaTexture.alpha );
-		Assert.Equal( 0f, CommentLabel.alpha );
-		Assert.Null( CharaTexture.mainTexture );
+		AssertFadedOut();
 		RunUntil( ChangeEnded );
 		AssertShown( 7, 65f );
 		// The widget takes the 4x4 size of the image loaded for ID 7.
